Chat rows are reused, but the bubble does not cope well with that. A reset animates the bubble instead of emptying it, so a reused row can shrink from the previous line's size. A second text set within 0.3 s leaves two animations writing the same size. Text set while the row is inactive is measured too early and gets a wrong bubble size.

A reset should drop the bubble to its bare padding at once, the newest text alone should decide the size, and text set on an inactive row should be fitted once it is active. Destroying a row should end its animation.

The class summary promises a bubble that fits its text and grows to its size over 0.3 s. For a fresh row that is set once while it is on screen, SetCommentText delivers this: it measures the text, adds the padding and tweens the LayoutElement to the result. The trouble starts when the same row is used again, which is what ResetItem is for.

ResetItem ends by assigning an empty string to Comment, and that assignment presumably reaches SetCommentText like any other text. So a reset is not a reset of the bubble at all. It starts a 0.3 s animation toward the size of the empty line, and the LayoutElement still holds the size of the previous line when the next text arrives.

The second problem is that the value returned by ShortcutExtensions46.DOPreferredSize is thrown away. Nothing in the row can stop a growth that is under way. If a second text comes 0.1 s after the first, both tweens write the preferred size for the next 0.2 s with different targets. The later one should win in the end because it finishes last, but until then the result on each frame depends on the order in which the tweens update.

Take a row whose last text wrapped and measured 380 by 60, so the bubble stands at 400 by 84. It is reset and given a text that measures 100 by 30 in the same frame. Under the present lines two tweens start from 400 by 84, and the surviving target is 120 by 54, so the bubble shrinks into place. With the new lines the reset puts the LayoutElement at 20 by 24 immediately, and the single tween grows from there to 120 by 54.

The third problem is measuring while inactive. ForceRebuildLayoutImmediate skips layout controllers that are not active and enabled, so the ContentSizeFitter does not resize the text rect when the row is inactive. The code then reads sizeDelta as if it were fresh. If the rect still holds 380 by 60 from the old line, a new text that needs 100 by 30 sends the bubble to 400 by 84. When the row is shown, the fitter corrects the text rect, yet nothing corrects the bubble target.

LCPoolManager has a chatItem and LCChatRoom assigns Comment through GetComponent, so rows are very likely filled shortly after leaving a pool. Whether activation comes before or after the text in that path still has to be checked. I would rather have the row give the right size in either order than make every caller respect a rule that is easy to forget.

My approach is to let the row own its growth. SetCommentText first stops whatever is running, stores the text, and then either measures and grows at once or notes that the fit is still due. Measuring becomes its own method that returns the padded size, so the immediate path and the delayed one use exactly the same arithmetic: one line first, pinned to 380 and wrapped when wider, then 20 across and 24 down.

For the delayed path I considered OnEnable, which looks like the natural hook. On activation, though, the row's OnEnable can run before the components of a child text are enabled, and the fitter would be skipped again. LateUpdate runs once the hierarchy is active and before the canvas lays out for rendering, so it is the safer point. The cost for a row with nothing due is a single boolean check per frame.

I test activeInHierarchy on the comment's game object, not whether the Text component is enabled. The question is whether layout can run there, and a row whose Text is merely disabled then keeps going through the immediate path as it does now. If a text is replaced several times while the row is inactive, only the last one is measured, because the measurement reads whatever the Text holds at that moment.

For the reset I could snap to the measured size of the empty line, but that measurement is not available on an inactive row. The bare padding needs no measuring and works in both states. ResetItem therefore still assigns Comment, so overriding items keep their own empty text, and then collapses the bubble: it stops the growth that assignment may have started, clears a due fit and writes 20 and 24 directly. A reset row that nobody fills stays at that size, which is the one visible difference in its resting state.

Keeping a reference to a tween has a trap of its own. If the project lets DOTween recycle tweens, a finished one can come back as somebody else's animation, and a later Kill would stop the wrong thing. I mark this tween as not recyclable, so the reference only ever means this row's growth, and I check IsActive before killing. That is simpler than clearing the field from a callback, which could fire late when Kill is called inside DOTween's own update.

A row destroyed within the 0.3 s leaves a tween pointing at a dead LayoutElement, so OnDestroy stops it. I make LateUpdate and OnDestroy protected and virtual, since Unity calls only the most derived version of such a message. LCGiftChatItem and LCGuardChatItem call SetCommentText with one string; its signature stays, so they get the new behaviour without any change.

LCAnchorChatItem overrides ResetItem. If that override calls the base, it gets the immediate collapse; if it does not, its reset probably still animates, though the next text will stop that animation. That is worth checking in that class, but it is no worse than today.

A play mode test should pin down four things. After a reset the LayoutElement reads 20 by 24 on the same frame. Two texts set 0.1 s apart end at the second text's size with one live tween. A text set on an inactive row starts growing only after activation and ends at the same size as when set on an active one. A text wider than 380 still ends 400 wide, with its height taken from the wrapped text plus 24.

@@ -5,15 +5,38 @@
 /// <summary>
 /// One chat line of a live room: the user's level badge, and "name:comment" in a bubble that fits
 /// the text (one line up to 380 wide, wrapping below that) and grows to its size over 0.3 s.
+/// Rows can be reused: a reset empties the bubble at once, and only the latest text sizes it.
 /// Set NickName before Comment, since the comment text is built with it.
 /// </summary>
 public class LCChatItem : MonoBehaviour
 {
+    private const float MaxTextWidth = 380f;
+    private const float PaddingAcross = 20f;
+    private const float PaddingDown = 24f;
+    private const float GrowSeconds = 0.3f;
+
     public Text comment;
     public Text userLevel;
     public Image userLevelImg;
 
     public string NickName { get; set; }
+
+    private Tween growth;
+    private bool fitPending;
+
+    protected virtual void LateUpdate()
+    {
+        if (fitPending && comment.gameObject.activeInHierarchy)
+        {
+            fitPending = false;
+            GrowBubble(MeasureBubble());
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopGrowth();
+    }
 
     /// <summary>
     /// Shows the level and its badge; -1 is a tourist and has no number.
@@ -41,18 +64,37 @@
         }
     }
 
+    /// <summary>
+    /// Clears the row for its next use; the bubble drops to its bare padding without animating.
+    /// </summary>
     public virtual void ResetItem()
     {
         NickName = string.Empty;
         UserLevel = 0;
         Comment = string.Empty;
-    }
-
-    /// <summary>
-    /// Sets the bubble text and fits the bubble to it: measured on one line first, pinned to 380
-    /// wide and wrapped when wider, then padded 20 across and 24 down.
+        CollapseBubble();
+    }
+
+    /// <summary>
+    /// Sets the bubble text and fits the bubble to it, in place of any growth still running. Layout
+    /// does not run on an inactive row, so there the fit waits until the text is active.
     /// </summary>
     protected void SetCommentText(string text)
+    {
+        StopGrowth();
+        comment.text = text;
+        fitPending = !comment.gameObject.activeInHierarchy;
+        if (!fitPending)
+        {
+            GrowBubble(MeasureBubble());
+        }
+    }
+
+    /// <summary>
+    /// The bubble size for the present text: measured on one line first, pinned to 380 wide and
+    /// wrapped when wider, then padded 20 across and 24 down. The text must be active.
+    /// </summary>
+    private Vector2 MeasureBubble()
     {
         RectTransform commentRect = comment.GetComponent<RectTransform>();
         ContentSizeFitter fitter = comment.GetComponent<ContentSizeFitter>();
@@ -61,11 +103,10 @@
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
-        comment.text = text;
         LayoutRebuilder.ForceRebuildLayoutImmediate(commentRect);
-        if (commentRect.sizeDelta.x > 380f)
-        {
-            commentRect.sizeDelta = new Vector2(380f, 0);
+        if (commentRect.sizeDelta.x > MaxTextWidth)
+        {
+            commentRect.sizeDelta = new Vector2(MaxTextWidth, 0);
             if (fitter != null)
             {
                 fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
@@ -74,11 +115,37 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(commentRect);
         }
 
+        return new Vector2(commentRect.sizeDelta.x + PaddingAcross, commentRect.sizeDelta.y + PaddingDown);
+    }
+
+    private void CollapseBubble()
+    {
+        StopGrowth();
+        fitPending = false;
         LayoutElement layoutElement = GetComponent<LayoutElement>();
         if (layoutElement != null)
         {
-            Vector2 size = new Vector2(commentRect.sizeDelta.x + 20f, commentRect.sizeDelta.y + 24f);
-            ShortcutExtensions46.DOPreferredSize(layoutElement, size, 0.3f, false);
+            layoutElement.preferredWidth = PaddingAcross;
+            layoutElement.preferredHeight = PaddingDown;
+        }
+    }
+
+    private void StopGrowth()
+    {
+        if (growth != null && growth.IsActive())
+        {
+            growth.Kill();
+        }
+        growth = null;
+    }
+
+    private void GrowBubble(Vector2 size)
+    {
+        LayoutElement layoutElement = GetComponent<LayoutElement>();
+        if (layoutElement != null)
+        {
+            // Not recyclable, so that the kept reference can never turn into another tween.
+            growth = ShortcutExtensions46.DOPreferredSize(layoutElement, size, GrowSeconds, false).SetRecyclable(false);
         }
     }
 
